A point's position can only be changed by assigning X and then Y. In between, the point sits at a place nobody chose, and a display has no way to learn that it moved. Shifting a placed point, taking its placement back, or exchanging two points placed in the wrong order has to be spelled out by each caller, who must also know which coordinates count as not set.

Let a point be placed, shifted, cleared or swapped in one step, and let interested code be told when its position really changes, including through X and Y. Placing or shifting a point onto coordinates that read as unset must be refused with the point left alone, as must shifting a point that is not set or overflowing a coordinate. Assigning X and Y must keep storing any value.

The position of a point is two integers, and each has its own property whose setter does nothing but store the value. That suits a row with an X column and a Y column, but a landmark on an image is one place, not two numbers. Nothing in the class treats the pair as a unit, and that is the gap I want to close.

The first consequence is the state in between. Take a point at (40, 60) that should go to (55, 20). After the X assignment it sits at (55, 60), a place nobody picked, and only the Y assignment makes it right. As long as nobody looks in between, this is harmless, but it becomes visible as soon as anything reacts to changes.

The second consequence is that nothing can react today. The setters store silently, so code that draws a point has to be told by whoever moved it. The memento visitor restores X and then Y on a point, and the drawing visitor reads the coordinates when it draws, so both sides of the conversation exist, but the point itself offers no signal between them.

The third consequence concerns the unset rule. IsSet returns true when X is above zero or Y differs from zero. So (0, 0) is unset, and so is (-3, 0), because a negative X does not satisfy the first half and a zero Y does not satisfy the second. A caller that shifts a point by hand can therefore make it vanish without noticing: a point at (5, 0) shifted by (-8, 0) lands on (-3, 0), and drawing and planes then treat it as never placed.

I want four operations that match what an operator does to a landmark: MoveTo for placing it, MoveBy for nudging it, ClearPosition for taking the placement back, and SwapPositionWith for two landmarks clicked in the wrong order. Each stores its final coordinates before anyone is told. With MoveTo(55, 20), the point from (40, 60) goes straight to its target and a subscriber is called once, seeing (55, 20).

For the signal I choose a plain EventHandler event, PositionChanged, with the point as sender. Passing old and new coordinates in a special argument type is possible, but a display that redraws only needs to know which point to look at. The event fires after the values are stored, so reading X, Y or IsSet in a handler gives the new state.

The X and Y setters have to take part as well. If only the new methods raised the event, a subscriber would miss every existing caller that assigns coordinates directly, and would show stale positions. Both setters therefore go through the same private ChangePosition, handing over the new value and the other coordinate as it stands. Assigning X and then Y still raises the event twice when both differ, which is honest, since the point really does pass through two positions.

ChangePosition compares first and returns when nothing differs. Assigning X = 40 to a point already at 40 stores nothing new and raises nothing. With no subscriber, the setters end in the same field values as now for every input, including zero and negative numbers. That matters because loading from the database probably goes through these properties, and it must accept whatever is stored.

That is also why the refusal of unset coordinates lives in MoveTo and not in the setters. MoveTo states an intention to place the point, so MoveTo(0, 0) or MoveTo(-3, 0) contradicts itself and gets an ArgumentException. The setters carry no such intention, and an assignment sequence may legitimately pass through zero. Whoever wants the point unset calls ClearPosition, which goes to (0, 0).

The rule for what counts as placed must exist only once, otherwise MoveTo and IsSet could drift apart. I put it in a private static IsPlacedAt taking two coordinates, next to IsSet, and IsSet asks it about X and Y. The comparison stays the same: (5, 0) and (0, 3) are set, (0, 0) and (-3, 0) are not. I considered letting negative X count as placed, but that would alter what the planes see for existing data, and it is a separate question.

MoveBy refuses a point that is not set with an InvalidOperationException, because an offset from nowhere would silently place the landmark near the corner. It then computes both sums in a checked context before handing them to MoveTo. An offset that overflows raises an OverflowException instead of wrapping to a far negative coordinate, and since both sums are worked out before anything is stored, a refused shift leaves the point where it was. The (5, 0) by (-8, 0) example now ends in the ArgumentException from MoveTo with the point still at (5, 0).

SwapPositionWith does not go through ChangePosition, because that would raise the first event while the second point still held its old place, and a handler drawing both would see them stacked. It writes all four coordinates first and then notifies for each point. It allows one side to be unset, since moving a placement from the wrong landmark to the right one is the same correction: (40, 60) swapped with (0, 0) leaves the first cleared and the second placed. Equal positions, and so a swap with itself, do nothing.

One detail of the event needs care. Its backing field holds references to subscribers, typically forms or controls. If points are ever serialized, say on the way to a remote service or for a copy, those would be dragged along. Marking the field NonSerialized avoids that and is harmless where no serialization happens. The event carries no DBDescriptor, so it probably stays out of the column mapping, which seems to work from that attribute.

Tests should pin down the number of notifications as well as the coordinates: one for MoveTo(55, 20) from (40, 60), none for a repeat of it, two for separate X and Y assignments. They should check that MoveTo(-3, 0), a nudge of an unset point and an overflowing nudge each throw, raise nothing and leave the coordinates alone. For the swap, a handler on the first point should already find the second at its new place. Finally, IsSet should be checked for (0, 0), (5, 0), (0, 3) and (-3, 0), so the shared rule cannot shift unnoticed.

@@ -2,7 +2,8 @@
  * A persisted analysis point with integer X and Y coordinates, linked to its analysis by
  * AnalysisId and to a PointDefinition loaded lazily through the cached system service. It
  * implements IPoint for the processor and IPersistentChild so a PersistentCollection can save and
- * delete it by PointId.
+ * delete it by PointId. Its position can be placed, shifted, cleared or swapped in one step, and
+ * PositionChanged tells interested code, such as a display, that the point has moved.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         private int x;
         private int y;
         private int analysisId;
+
+        /// <summary>
+        /// Raised after the position has taken a different value. MoveTo, MoveBy, ClearPosition and
+        /// SwapPositionWith raise it once for each moved point; assigning X and then Y raises it for
+        /// each coordinate that differs. Subscribers are not part of the point's data, so they are
+        /// left out if the point is serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler PositionChanged;
 
         private int pointId;        
 
@@ -95,14 +105,16 @@
         public int X
         {
             get { return x; }
-            set { x = value; }
+            // Stores any value, including ones that make the point unset.
+            set { ChangePosition(value, y); }
         }
 
         [DBDescriptor]
         public int Y
         {
             get { return y; }
-            set { y = value; }
+            // Stores any value, including ones that make the point unset.
+            set { ChangePosition(x, value); }
         }
 
         public override string ToString()
@@ -142,6 +154,86 @@
         #endregion
 
 
+        #region Position changes
+
+        /// <summary>
+        /// Places the point at the given coordinates in one step. Coordinates that read as unset
+        /// are refused; use ClearPosition to take a placement back.
+        /// </summary>
+        public void MoveTo(int newX, int newY)
+        {
+            if (!IsPlacedAt(newX, newY))
+                throw new ArgumentException(
+                    string.Format("Cannot place point at [{0}:{1}], it would read as unset", newX, newY));
+            ChangePosition(newX, newY);
+        }
+
+        /// <summary>
+        /// Shifts a placed point by the given offsets in one step. It throws, and leaves the point
+        /// where it is, when the point is not set, when the target would read as unset or when a
+        /// coordinate would overflow.
+        /// </summary>
+        public void MoveBy(int offsetX, int offsetY)
+        {
+            if (!IsSet)
+                throw new InvalidOperationException("Cannot shift a point that is not set");
+            // Both sums are computed before anything is stored.
+            MoveTo(checked(x + offsetX), checked(y + offsetY));
+        }
+
+        /// <summary>
+        /// Takes the placement back, so that the point is unset again.
+        /// </summary>
+        public void ClearPosition()
+        {
+            ChangePosition(0, 0);
+        }
+
+        /// <summary>
+        /// Exchanges the positions of two points, for landmarks placed in the wrong order. Either
+        /// point may be unset. Definitions, notes and ids stay with their points.
+        /// </summary>
+        public void SwapPositionWith(Point other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (x == other.x && y == other.y)
+                return;
+
+            int otherX = other.x;
+            int otherY = other.y;
+            other.x = x;
+            other.y = y;
+            x = otherX;
+            y = otherY;
+
+            // Both points are in place before either one notifies, so no subscriber sees them
+            // at the same position.
+            OnPositionChanged();
+            other.OnPositionChanged();
+        }
+
+        /// <summary>
+        /// Stores both coordinates and then notifies once, or does nothing if neither differs.
+        /// </summary>
+        private void ChangePosition(int newX, int newY)
+        {
+            if (newX == x && newY == y)
+                return;
+            x = newX;
+            y = newY;
+            OnPositionChanged();
+        }
+
+        private void OnPositionChanged()
+        {
+            EventHandler handler = PositionChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        #endregion
+
         public void ValidateForSave()
         {
             
@@ -168,7 +260,16 @@
         {
             // Examples: (0,0) is unset, (5,0) and (0,3) are set. The processor skips unset points
             // when building planes and when saving.
-            get { return X > 0 || Y!=0; }
+            get { return IsPlacedAt(X, Y); }
+        }
+
+        /// <summary>
+        /// The one rule for which coordinates count as a placement, shared by IsSet and MoveTo.
+        /// A negative X does not count on its own: (-3,0) is unset, (-3,4) is set.
+        /// </summary>
+        private static bool IsPlacedAt(int positionX, int positionY)
+        {
+            return positionX > 0 || positionY != 0;
         }
 
         #endregion
